In the basic protection settings view, the only way to drop a grid selection is the mouse: clicking elsewhere clears a single selected row, in the grid whose selection changed last. Keyboard users have no equivalent, and selections of several rows or in other grids stay behind.

Pressing Escape while focus is in the view should clear the selected rows in all of its grids, however many are selected. That key press should then count as used. With nothing selected, Escape must keep doing what it does today, as must an Escape that a control has already handled. Clicking should behave as before.

The view already has one idea of deselection, and it is built around the mouse. The header comment says it clears a grid's single selected row when the user clicks elsewhere, and the selection handler supports that by storing the sender in _previousItem for the mouse-down handler to read later. The constructor only calls InitializeComponent, so nothing in the code-behind's setup listens for a key. Someone who selects rows with the arrow keys has to reach for the mouse to get back to an empty selection.

The stored state is also too narrow for what I want Escape to do. _previousItem is one DataGrid reference, overwritten every time any wired grid raises SelectionChanged. Once the user moves from one grid to another, the view no longer knows that the first still has a selection. If Escape simply reused that field, it would clear the latest grid and leave the other highlighted, which looks arbitrary from the keyboard.

So I keep a second piece of state beside it: _gridsWithSelection, a list of the grids that currently have at least one selected row. The selection handler is the natural place to maintain it, because it already runs on every selection change. TrackSelection looks at the grid's own SelectedItems count, removes the grid when that count is zero, and otherwise adds it if it is not there yet. The list therefore describes the present state and is not a history of grids that were touched.

I considered turning _previousItem into the list and letting both gestures share it. That would change what a click does, since a click would then start to affect grids it leaves alone today. The click rule is deliberately modest, one grid and one row, and the request is to leave it as it is. Keeping the field and its assignment untouched means the mouse path reads exactly the value it reads now. Another option is to walk the visual tree on each Escape and look for grids, but that misses grids whose visuals are not realised, while the handler already tells me which grids matter.

For the clearing itself I use UnselectAll on each grid. It works on the selection and not on row containers, so a selected row that is scrolled out of sight is cleared as well, and it is allowed in single-selection mode too. Escape is an explicit request, so clearing several rows is right here even though a click elsewhere is only meant for a single one. I state that difference in a comment, because the two rules now sit in the same class and could look like an oversight.

There is one trap in the loop. UnselectAll raises SelectionChanged synchronously, that runs the selection handler, and TrackSelection then removes the grid from the very list being walked. Enumerating the list directly would throw an InvalidOperationException on the next step, so the loop runs over ToArray. The nested call is otherwise welcome, since it empties the list without separate bookkeeping.

Take a first grid with two selected rows and then a second grid with one. Under the present lines _previousItem is the second grid, the first is forgotten, and Escape does nothing in this class. Under the new lines the list holds both grids. Escape clears the first, which drops out of the list, then the second, which leaves the list empty, and e.Handled becomes true. _previousItem is still the second grid, now with no selected rows. A second Escape finds a count of zero and returns with e.Handled still false.

That last point matters because Escape is a shared key. The window around this view may well have a cancel button that reacts to it; that has to be checked, but the handler should be safe either way. I mark the event handled only when there was a selection to clear, so with a selection present the first press clears it and the next one travels on. I subscribe to the bubbling KeyDown event and not to PreviewKeyDown, so a control inside the view that handles Escape first, such as a grid cancelling a cell edit, keeps its press and the selection survives it. A plain event subscription is not called for events already marked handled.

A sender that is not a DataGrid still gives null from the as cast. _previousItem becomes null as it does today, and TrackSelection returns at once, so the list keeps the grids it had. The present comment says null turns deselection off until the next grid selection change; that would now be true only of the click, so I narrow its wording. The header and the comment above the selection handler need the same care. I hook the key handler up in the constructor, after InitializeComponent, so the markup does not have to change. The list is a field initialiser and so exists before any selection event can arrive during loading.

Two limits are worth knowing. Only grids whose SelectionChanged is wired to this handler take part, and whether every grid in the markup is wired still has to be checked. Focus must also be inside the view, since the key event bubbles from the focused element.

A test needs an STA thread and a view with two wired grids. It should pin down that Escape empties both selections, including one of several rows, and sets Handled; that a second Escape leaves Handled false; that another key, such as Enter, clears nothing through this handler; and that an Escape already marked handled leaves the selection alone. One more case should select a row, clear it directly and then press Escape, to show that a grid without selected rows no longer counts.

@@ -1,11 +1,13 @@
 /*
- * Handles two pieces of data grid behaviour in the view itself: it clears a grid's single selected
- * row when the user clicks elsewhere, and it reports the DeviceSetting under the mouse to the view
- * model's HoveredDevice. The selection handler remembers the last grid in _previousItem, and the
- * mouse-down handler reads that field later.
+ * Handles three pieces of data grid behaviour in the view itself: it clears a grid's single selected
+ * row when the user clicks elsewhere, it clears the selected rows of every grid when the user presses
+ * Escape, and it reports the DeviceSetting under the mouse to the view model's HoveredDevice. The
+ * selection handler remembers the last grid in _previousItem, which the mouse-down handler reads
+ * later, and keeps the grids that have selected rows in _gridsWithSelection for the Escape handler.
  */
 using Braroren.Selneren.Common.DTOs;
 using Braroren.Selneren.UI.ViewModels;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,19 +21,50 @@
         /// </summary>
         private DataGrid _previousItem = null;
 
+        /// <summary>
+        /// Holds each grid that has at least one selected row at the moment, as far as the grids
+        /// report to DataGrid_SelectionChanged.
+        /// </summary>
+        private readonly List<DataGrid> _gridsWithSelection = new List<DataGrid>();
+
         public SettingsProtectionBasicView()
         {
             InitializeComponent();
+
+            // KeyDown bubbles, so an Escape that a control inside the view has already handled,
+            // for example to cancel a cell edit, does not reach the handler.
+            KeyDown += View_KeyDown;
         }
 
 
         // They are used to automatically deselect rows in datagrid when user clicks outside the datagrid
+        // or presses Escape
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // For a sender other than a DataGrid this gives null, which turns deselection off
-            // until the next grid selection change.
+            // For a sender other than a DataGrid this gives null, which turns deselection by click
+            // off until the next grid selection change.
             var dataGrid = sender as DataGrid;
             _previousItem = dataGrid;
+            TrackSelection(dataGrid);
+        }
+
+        /// <summary>
+        /// Keeps _gridsWithSelection in step with one grid: a grid with selected rows is listed
+        /// once, and a grid without any is dropped.
+        /// </summary>
+        private void TrackSelection(DataGrid dataGrid)
+        {
+            // The selection handler passes null for a sender other than a DataGrid.
+            if (dataGrid == null) return;
+
+            if (dataGrid.SelectedItems.Count == 0)
+            {
+                _gridsWithSelection.Remove(dataGrid);
+            }
+            else if (!_gridsWithSelection.Contains(dataGrid))
+            {
+                _gridsWithSelection.Add(dataGrid);
+            }
         }
 
         private void InnerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -52,6 +85,25 @@
         }
 
 
+
+
+        // It is used to deselect the rows of every datagrid in the view when user presses Escape
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _gridsWithSelection.Count == 0) return;
+
+            // UnselectAll raises SelectionChanged, which removes the grid from
+            // _gridsWithSelection, so the loop runs over a copy.
+            foreach (var dataGrid in _gridsWithSelection.ToArray())
+            {
+                // Unlike a click elsewhere, Escape also clears a selection of several rows.
+                dataGrid.UnselectAll();
+            }
+
+            // Only an Escape that cleared something is used up here. Any other one travels on to
+            // the surrounding window.
+            e.Handled = true;
+        }
 
 
         // They are used to create a hover effect on a datagridrow
